The custom transform can only map 2D points as if they lie at height zero. A callback whose shift in X or Y depends on elevation therefore gives wrong positions for planar data that sits at a known constant height. Let the user of the transform state that height once and have it apply to 2D mapping in both directions. Transforms that do not set it must behave as today.

Transform takes a 2D point, widens it to a DRAROVEL_Point3D with a literal 0 for both Z and M, hands it to Transform3D_Ref and keeps X and Y of what comes back. Untransform widens in the same way before calling Untransform3D_Ref. The callback stored in FCustomTransformEvent therefore always sees elevation zero for 2D input. For a purely planar formula that is harmless. For one where height influences X or Y, such as an oblique view or a relief correction, the height term vanishes and nothing on the object lets the caller supply it.

Take a callback whose forward direction adds half of Z to X and whose inverse subtracts it, and planar data lying at height 100. Today Transform of (10, 20) passes Z = 0, so the result is (10, 20), and Untransform of (60, 20) returns (60, 20). With PlanarZ set to 100, the forward call passes Z = 100 and gives (60, 20), and the inverse call on (60, 20) gives (10, 20). With PlanarZ left alone, both calls give exactly what they give now, because a double field starts at zero.

A caller could widen the points and call the 3D methods directly, but code that only holds DRAROVEL_Point values and calls the 2D methods has no chance to do so. The callback could also capture a height of its own, yet it would then have to guess whether a Z of 0 means "no height given" or a real elevation of zero. Putting the value on the transform keeps that distinction out of the callback. I follow the backing field plus property form that FCustomTransformEvent already suggests. M stays at zero: it is a measure rather than a position, and the need here is about height.

The inverse needs some care. Untransform receives only X and Y, so whatever Z the forward callback produced is already lost. I pass the same PlanarZ in both directions, which makes a round trip exact for callbacks that leave Z alone or that expect the source height when inverting. A callback that changes Z and wants the changed value back still has to go through the 3D methods, and the property comment says that both directions get the same value. Points that arrive with their own Z through the 3D methods should not be touched by the setting, so I apply it only where the 2D point is widened.

The comment in Transform claims that the callback always sees 0 in Z, and the header says much the same, so both need rewording. A test should pin down three things: the default still hands the callback zero for Z and M, a height of 100 reaches the callback in both directions and yields the pair above, and a Z written by the callback still does not leak into the 2D result.

@@ -2,7 +2,8 @@
  * Defines a transform whose forward and inverse mappings are delegated to a callback the caller
  * supplies, along with the value types the transforms share: 2D points, 3D points with an extra M
  * ordinate, 2D and four-axis extents, and a control-point record. Transform and Untransform widen
- * the 2D point to a 3D point with Z and M set to zero, run the 3D routine, and keep only X and Y,
+ * the 2D point to a 3D point with Z set to PlanarZ (zero unless the caller changes it) and M set
+ * to zero, run the 3D routine, and keep only X and Y,
  * so every mapping passes through the callback. When no callback is set, points come back
  * unchanged. Each ToString override formats its values through the runtime Format helper with %s
  * placeholders.
@@ -19,14 +20,35 @@
         /// </summary>
         internal DRAROVEL_TransformCustomProc FCustomTransformEvent;
 
+        /// <summary>
+        /// Backing field for PlanarZ; it starts at zero.
+        /// </summary>
+        internal double FPlanarZ;
+
+        /// <summary>
+        /// Height at which 2D points are taken to lie. Transform and Untransform both pass it to
+        /// the callback as Z; points given to the 3D routines keep their own Z. The default is 0.
+        /// </summary>
+        public double PlanarZ
+        {
+            get
+            {
+                return FPlanarZ;
+            }
+            set
+            {
+                FPlanarZ = value;
+            }
+        }
+
         public override DRAROVEL_Point Transform( DRAROVEL_Point _ptg )
         {
             DRAROVEL_Point3D p;
             DRAROVEL_Point result;
 
-            // Z and M start at zero, so the callback always sees 0 there for 2D input, and
-            // anything it writes to Z or M is dropped when the result is narrowed back to X and Y.
-            p = new DRAROVEL_Point3D(_ptg.X, _ptg.Y, 0, 0);
+            // For 2D input the callback sees PlanarZ in Z and always 0 in M, and anything it
+            // writes to Z or M is dropped when the result is narrowed back to X and Y.
+            p = new DRAROVEL_Point3D(_ptg.X, _ptg.Y, FPlanarZ, 0);
             Transform3D_Ref(ref p);
 
             result = new DRAROVEL_Point(p.X, p.Y);
@@ -40,7 +62,7 @@
 
             // Same widening as Transform, but the 3D routine passes false to the callback so that
             // it applies the inverse mapping.
-            p = new DRAROVEL_Point3D(_ptg.X, _ptg.Y, 0, 0);
+            p = new DRAROVEL_Point3D(_ptg.X, _ptg.Y, FPlanarZ, 0);
             Untransform3D_Ref(ref p);
 
             result = new DRAROVEL_Point(p.X, p.Y);
